The Tá Lả table-list test has a second player join and leave table 1 on a separate connection, then asks the client to refresh the list. After each request it only waits for some new bytes on that connection. Those bytes can be the tail of an earlier answer, so the refresh can reach the server before it has handled the join or quit, and the test then fails or passes by timing. It can also bind the wrong lingering session. Each step should wait until the server's own state shows the effect, on the right session.

The helper that plays the second player, Other, builds a frame under that session's key and writes it to the raw TcpClient. It then waits with SpinWait.SpinUntil until client.Available is greater than the count it took just before writing. The only thing this proves is that more bytes reached the socket after the write. It does not prove that those bytes answer this request, and it does not prove that the server has changed the table yet.

The test calls Other twice in a row, first with C_JOIN_TABLE and then with C_QUIT_TABLE, both for table 1. The bytes are never read, so they pile up in the socket. If the join is answered in more than one part, some of it can still be arriving when the quit starts. Suppose, for example, that 40 bytes are waiting when the quit is written and a 20-byte tail of the join answer lands a moment later. Available becomes 60, which is more than 40, and the wait ends even though the quit has not been handled.

Right after Other returns, the test taps Reset on ManageTableScreen. The client's list request and the second player's quit arrive on different connections, so nothing orders them on the server. If the list request is handled first, the client gets table 1 still full and shows four nguoiTrang icons. The Until then waits for "nguoiTrang nguoiTrang nguoiDen nguoiDen". The list is only asked for again on Reset, so that layout never comes and the test fails, depending on timing. The same thing can happen on the join side: a late tail of the server's greeting, counted before the join, can end the wait early.

The join step has a second problem. While table 1 shows as full, the test taps the row and expects the refusal "Bàn đã đầy." in the toast. That refusal is only certain if the server really holds table 1 as full. A wait that ended on unrelated bytes does not guarantee this.

The cleanest proof that the second player's request has taken effect is the server's own table. The test already reads and writes server objects directly: Harness.Server.User, Harness.Server.Sessions, and GameTables("phom") with each table's size and maxPlayers. So I will let Other take a condition on server state and wait for it together with the existing byte check. The condition becomes part of the SpinUntil predicate, inside the same 5000 ms limit. I keep the `client.Available > before` part, so the existing check that the server answered stays. The extra condition only makes the wait stricter. I also pass `type + ""` as the failure message, the same way the seats Until does, so a timeout shows which step hung.

There are other ways to fix this. One is to read and parse the answer frames on the second connection and wait for the one matching the request type. But the test code has no reader for frames, only Frame.Build, and I do not want to guess at a parser's API. Another is to tap Reset again and again inside the Until until the seats match. That would hide a request the server never handled, and it floods the server with list requests. Waiting on server state is direct, and it fails clearly when the join or quit really does not happen.

A small helper reads a table as the server holds it, by game and id, through GameTables(game) and First on the id. It fetches the table on every call and does not keep a reference. So it still works if the server swaps table objects when it rebuilds its list.

In the test, before the loop, I record table 1's server size as start. I also assert that start is below maxPlayers. The rest of the test depends on table 1 having a free seat: the first seats check shows two nguoiDen icons, and after the quit the client's own tap must join it. That assert is a new check, not a loosened one. For each type, the expected size is maxPlayers after the join and start after the quit. The join value follows the existing comment: the other player sits at table 1, "which is then full". The quit must give the seat back to exactly where it was. I compute the target once per iteration so the lambda captures a fixed number and does not re-read maxPlayers.

Applied to the example above, the new lines behave differently. On the quit, the 20-byte tail still makes Available 60, which is more than 40. But ServerTable("phom", 1).size still equals maxPlayers, so the predicate is false. The wait continues until the quit handler sets the size back to start, and only then does Reset go out. On the join, the wait ends only once size equals maxPlayers. That also makes the later C_SEARCH_TABLE refusal and its toast text depend on settled state.

The second player's session is picked loosely too. The Until takes the first session on the server whose user is null. The harness client is signed in, so its own session has a user. But a connection left over from earlier work on the same server may still have a session with no user. If that one is picked, the frames are built with a key that does not belong to this connection, and the server may ignore them. The waits would then time out, or worse, act for the wrong socket. I will record the sessions that exist before the TcpClient connects and accept only a user-less session that is new. The comment on that Until has to change to match, since "a session that has no user yet" is no longer the whole rule.

Edge cases: the Sessions and GameTables collections are read from the test thread while the server runs on its own thread. The file already reads Sessions inside Until and GameTables in the PlayNow test, so I add no new kind of cross-thread access. ToArray on Sessions before connecting works because the code already runs LINQ on it with FirstOrDefault. If the table id were ever missing, First throws. That is the right failure for a test whose fixture data says Tá Lả tables 1-4 exist.

Other is private to this class and only this test calls it, so changing its signature needs no other update. I write the delegate type as System.Func<bool>, fully qualified. That avoids adding a using System line next to using UnityEngine, where names such as Object and Random clash. Its summary claims the wait means "the server answered", and its comment ties the wait to new bytes alone, so I rewrite them to say the wait also needs the server's state. The comment on the Int(1) line gains the two expected effects. Everything else in the test stays the same: the seat strings, the Reset taps, the toast check, the final join, and the TaLaScreen check.

What the test now pins down: after the other player's join, the server holds table 1 at maxPlayers before the client asks again. After the quit, the server holds it back at its starting size. The client's refreshed seats then follow in both cases. The session used for the second player is the one opened by this test's connection. If any of these does not happen, the test fails on that step with the request type named, instead of hanging in a later Until whose cause is hard to see.

@@ -64,18 +64,31 @@
 			return string.Join(" ", ((TableGame)row).playerCountIcons.Select(i => i.CurrentSpriteName));
 		}
 
-		/// <summary>A request of another player on a connection of its own, once the server answered.</summary>
-		static void Other(TcpClient client, Session other, MsgId type, Writer body)
-		{
-			// Counting the bytes already waiting first means the wait ends only when new bytes
-			// come, not on earlier buffered ones; SpinUntil gives up after 5000 ms and returns
-			// false.
+		/// <summary>The table of a game as the server holds it, by its id.</summary>
+		static GameTable ServerTable(string game, int id)
+		{
+			// Fetched anew on every call, so a table the server replaced is still found.
+			return Harness.Server.GameTables(game).First(t => t.id == id);
+		}
+
+		/// <summary>
+		/// A request of another player on a connection of its own, once the server answered and its
+		/// own state shows the request's effect.
+		/// </summary>
+		static void Other(TcpClient client, Session other, MsgId type, Writer body, System.Func<bool> done)
+		{
+			// Counting the bytes already waiting first means the wait needs new bytes, not earlier
+			// buffered ones. New bytes alone are not enough, though: the answer to an earlier
+			// request can still be arriving in parts, so they may not belong to this request, and
+			// the client could then ask for the list before the server took this one in. done
+			// reads the server's own state, so the wait ends only once the change is made there;
+			// SpinUntil gives up after 5000 ms and returns false.
 			int before = client.Available;
 			// The frame is built under the second session's key, so the server reads it as coming
 			// from that session.
 			byte[] frame = Frame.Build((int)type, body.ToArray(), 0, null, null, other.key);
 			client.GetStream().Write(frame, 0, frame.Length);
-			Assert.True(SpinWait.SpinUntil(() => client.Available > before, 5000));
+			Assert.True(SpinWait.SpinUntil(() => client.Available > before && done(), 5000), type + "");
 		}
 
 		static void Quit()
@@ -136,16 +149,26 @@
 			// blank rows fill the list
 			Assert.Equal(6, ManageTableScreen.Instance.GetComponentsInChildren<TableGame>().Length);
 			// another player (binh) sits at table 1, which is then full, and leaves: the list asked again follows
+			// The sessions already on the server, so that a lingering one without a user is not
+			// taken for the new connection's.
+			Session[] known = Harness.Server.Sessions.ToArray();
 			using (TcpClient client = new TcpClient(Config.serverHost, Harness.Server.Port)) {
 				Session other = null;
 				// The lambda also assigns other as a side effect; it waits for the server's first
-				// bytes and for a session that has no user yet, which is the new connection's.
-				Assert.True(Harness.Until(() => client.Available > 0 && (other = Harness.Server.Sessions.FirstOrDefault(x => x.user == null)) != null));
+				// bytes and for a session that has no user yet and was not there before the
+				// connection opened, which is the new connection's.
+				Assert.True(Harness.Until(() => client.Available > 0 && (other = Harness.Server.Sessions.FirstOrDefault(x => x.user == null && !known.Contains(x))) != null));
 				// The session is bound to user 2 on the server directly, without a sign-in.
 				other.user = Harness.Server.User(2);
+				// Table 1 as the server holds it before the other player comes: it has a free seat,
+				// and the quit must bring its size back to this.
+				int start = ServerTable("phom", 1).size;
+				Assert.True(start < ServerTable("phom", 1).maxPlayers);
 				foreach (MsgId type in new[] { MsgId.C_JOIN_TABLE, MsgId.C_QUIT_TABLE }) {
-					// Int(1) is the table id, used for both the join and the quit.
-					Other(client, other, type, new Writer().Int(1));
+					// Int(1) is the table id, used for both the join and the quit. The join leaves
+					// table 1 full on the server, and the quit gives the seat back.
+					int size = type == MsgId.C_JOIN_TABLE ? ServerTable("phom", 1).maxPlayers : start;
+					Other(client, other, type, new Writer().Int(1), () => ServerTable("phom", 1).size == size);
 					// Reset asks for the list again; only then do the seats show the other
 					// player's change.
 					Harness.Tap("ManageTableScreen", "Reset");
